Forgetting a single skill by name or ItemID can fail for skills the character learned during normal play. The forget command first confirms the skill is learned, then asks the knowledge to remove the catalogue prefab returned by the lookup. A skill learned in play is probably held as the character's own copy, not that prefab, so the removal finds nothing and the command reports failure. Forgetting should remove whatever copy the character actually holds for that ItemID, as using a skill already does. Bulk forgetting must keep working as it does now.

The helpers deal with two kinds of Skill object. `FindSkill` and `GetAllSkills` return catalogue prefabs taken from `ResourcesPrefabManager.Instance.ItemPrefabs`. `GetLearnedSkills` returns the objects the character's `CharacterSkillKnowledge` holds. `IsLearned` does not care which kind it gets, because it asks `IsItemLearned(skill.ItemID)`. `TryUseSkill` does not care either: it looks up the learned copy with `GetItemFromItemID(skill.ItemID)`. Its comment says why. The learned instance carries the cooldown, so it is a separate object from the prefab.

`ForgetSkill` is the one operation that ignores this. It passes the object it was given straight to `RemoveItem(skill)`. The single-skill forget command calls `FindSkill(name)`, checks `IsLearned`, then calls `ForgetSkill` and treats a null result as failure. So the object reaching `RemoveItem` is a prefab. If the character learned the skill from a trainer or any other in-game source, the knowledge probably holds a different instance with the same ItemID. `RemoveItem` then has nothing matching to remove, returns false, and the user sees a failure right after the learned check said yes.

Here is a concrete case. Let prefab P have ItemID N, and let the character hold learned instance L, also with ItemID N. `IsLearned(character, P)` is true, because `IsItemLearned(N)` is true. `ForgetSkill(character, P)` calls `RemoveItem(P)`. That most likely returns false since P is not the stored item, so the method returns null. After the fix, `ForgetSkill(character, P)` resolves L through `GetItemFromItemID(N)`, calls `RemoveItem(L)`, and returns L.

It does not fail every time. If the skill was learned through this file's own `LearnSkill`, the prefab itself was passed to `AddItem`, so prefab and stored object are the same and removal works. That probably explains why the bug is easy to miss: learn and forget within the mod round-trip, but forgetting anything learned in play does not.

The bulk path also works today. `RunSkills` is fed `GetLearnedSkills`, which yields the stored instances. `ForgetSkill` receives exactly what the knowledge holds, and `RemoveItem` matches. The fix must keep that true.

The fix follows the pattern `TryUseSkill` already uses. I will add a small private helper that resolves the character's learned copy by ItemID: `GetKnowledge(character)?.GetItemFromItemID(skill.ItemID) as Skill`. `ForgetSkill` then asks the knowledge to remove that copy. `TryUseSkill` uses the same helper instead of its own inline lookup, so both operations that must act on the character's instance do it the same way. If the lookup ever needs to change, it changes in one place.

I considered an alternative: make the single-skill command resolve the learned instance before calling `ForgetSkill`. That leaves the helper still wrong for any other caller that passes a prefab, and the caller would have to copy a lookup this file already owns. Another option is to try `RemoveItem(skill)` first and fall back to the learned instance. That keeps a code path that is only correct by accident and makes the method harder to read. Resolving by ItemID every time is simpler and correct for both kinds of input.

For a skill that is not learned, the helper returns null and `ForgetSkill` returns null without touching the knowledge. That is what it effectively returns today in that case. When the character or its inventory is missing, `GetKnowledge` gives null, the helper gives null, and the result is null as before. Once the learned instance is non-null, the knowledge it came from is non-null too, so I can call `RemoveItem` on `GetKnowledge(character)` without the null-conditional. The `== true` comparison is no longer needed.

On success, the return value becomes the removed instance rather than the object passed in. Both known uses only compare the result with null: the forget command, and the success/skip decision in `RunSkills`. So nothing observable changes for them. Returning the object that actually left the knowledge is also the more honest result. For the bulk path, passed and removed are the same object, so even a reference check would see no difference.

`TryUseSkill` behaves the same as before. The helper does exactly the lookup it did inline, and the not-learned, passive and cooldown messages stay as they are. I will put a short doc comment on `ForgetSkill` saying it accepts either a catalogue prefab or a learned instance. That is the contract the two callers already rely on, and it explains why it does not simply pass its argument through.

I am leaving `LearnSkill` alone. It hands the prefab to `AddItem`, and making it add a fresh instance would need an item-creation call this file does not use. That is a separate concern from forgetting. `IsLearned` also stays as it is, since checking by ItemID is already the right approach.

A test should learn a skill by giving the knowledge an instance that is not the prefab. Then it should call `ForgetSkill` with the prefab from `FindSkill` and check three things: the result is non-null, `IsLearned` is false afterwards, and the returned object is the stored instance. A second case should run the bulk forget over `GetLearnedSkills` and check every item counts as a success. A third should check that forgetting an unlearned skill returns null and leaves the knowledge unchanged.

@@ -55,9 +55,17 @@
             return GetKnowledge(character)?.AddItem(skill) == true ? skill : null;
         }
 
+        /// <summary>
+        /// Removes the character's learned instance of the skill. The argument may be the catalogue
+        /// prefab (as FindSkill returns) or the learned instance itself (as GetLearnedSkills returns);
+        /// either way the object the knowledge actually holds is the one removed and returned.
+        /// </summary>
         public static Item ForgetSkill(Character character, Skill skill)
         {
-            return GetKnowledge(character)?.RemoveItem(skill) == true ? skill : null;
+            var learned = GetLearnedInstance(character, skill);
+            if (learned == null) return null;
+
+            return GetKnowledge(character).RemoveItem(learned) ? learned : null;
         }
 
         /// <summary>
@@ -65,7 +73,7 @@
         /// </summary>
         public static bool TryUseSkill(Character character, Skill skill, out string reason)
         {
-            var learned = GetKnowledge(character)?.GetItemFromItemID(skill.ItemID) as Skill;
+            var learned = GetLearnedInstance(character, skill);
 
             if (learned == null)
             {
@@ -143,6 +151,15 @@
             return character?.Inventory?.SkillKnowledge;
         }
 
+        /// <summary>
+        /// The character's own copy of the skill, found by ItemID. For skills learned in play this
+        /// is a different object from the catalogue prefab, so operations on the knowledge must use it.
+        /// </summary>
+        private static Skill GetLearnedInstance(Character character, Skill skill)
+        {
+            return GetKnowledge(character)?.GetItemFromItemID(skill.ItemID) as Skill;
+        }
+
         private static List<Skill> GetAllSkills()
         {
             return ResourcesPrefabManager.Instance.ItemPrefabs.Values.OfType<Skill>().ToList();
